The queries that take a caller's criteria and add the Active condition hand the ORM a malformed predicate. The Active half refers to a lambda parameter the combined expression never declares, so anything that resolves parameters properly, or compiles the predicate, rejects it. GetByCriteriaAdvance avoids that, but only by wrapping the Active check in a nested lambda invocation, which not every query translator accepts. All three GetByCriteria overloads and GetByCriteriaAdvance should pass one well-formed, plain predicate in which both halves test the same element. Signatures, the rows selected, and count and offset handling must stay as they are.

The three GetByCriteria overloads all build their predicate the same way. They create activeCriteria as x => x.Active == true, join criteria.Body and activeCriteria.Body with AndAlso, and wrap the result in a lambda that declares only criteria.Parameters[0]. The intent is clear from the comment about always returning rows that have not been logically removed. The trouble is in how the two bodies are glued together.

A parameter in an expression tree is identified by the ParameterExpression object, not by its name. The body of activeCriteria holds its own x object, and nothing in the present lines swaps that object for the caller's. The combined lambda therefore declares one parameter and uses two. Expression.Lambda does not complain when it builds such a tree, so the defect travels silently into the accessor.

Take p => p.EntityID > 10. The present lines produce p => p.EntityID > 10 && x.Active == true, where x belongs to no enclosing lambda. Compiling that throws an InvalidOperationException saying that x is referenced but not defined. Under the new lines the same call yields p => p.EntityID > 10 && p.Active == true. Compiled, it gives true for an active entity with EntityID 42, false for an inactive one with 42, and false for any entity with EntityID 7.

Writing the caller's lambda with x as its parameter name does not help. x => x.EntityID > 10 prints as though everything were consistent, yet there are still two distinct objects that happen to share a name. That makes the fault hard to spot in a debugger, and it is a good reason to settle it in the composition instead of by a naming convention among callers.

Why this has not stopped everything from working is something I can only infer. The accessor behind these overloads probably reads member names from the tree and never checks which parameter they hang from. That is a lenient reading of a broken input, and it would end as soon as the call went through a stricter translator. For an accessor that lenient, the corrected predicate carries the same two conditions in the same order, so I expect the same rows.

GetByCriteriaAdvance shows that the problem has been met before. It compares the caller's parameter with the one in activeCriteria and, when they differ, applies the Active lambda through Expression.Invoke. The comparison is by reference and activeCriteria is built afresh on each call, so the direct branch is never taken in practice. Every call goes through Invoke, which does give a valid tree, but one with a lambda nested inside the predicate.

I could copy the Invoke form into the three overloads, and it is the solution the code itself suggests. I prefer not to. An invocation node is something the query translator has to understand specially, and several do not. An accessor that only walks member comparisons would probably reject it, which would turn a latent fault into a visible one for callers that work today. Plain member access on the caller's parameter is the same shape the caller's own criteria already have, so whatever accepts those should accept the Active half too.

So I rewrite the Active body before joining it. A small ExpressionVisitor, ParameterRebinder, overrides VisitParameter and returns the target parameter when it meets the source one, leaving any other parameter alone. CombineWithActive runs it over activeCriteria.Body and then builds the AndAlso with criteria.Body on the left, as now. ExpressionVisitor lives in System.Linq.Expressions alongside the types these methods already use, so no extra dependency comes with it.

All four methods then go through CombineWithActive, and the branch in GetByCriteriaAdvance disappears along with the comments that explain it. For p => p.EntityID == 3 || p.EntityID == 5, that method currently sends the disjunction joined to an invocation of x => x.Active == true on p. Afterwards it sends (p.EntityID == 3 || p.EntityID == 5) && p.Active == true. The grouping holds because the caller's whole body is one operand of the AndAlso, so an or in the criteria cannot swallow the Active check.

A few edges deserve a thought. Criteria that contain inner lambdas are safe, since the visitor only walks the Active body and the caller's tree is reused untouched. Null criteria still fail with a NullReferenceException on the first member access, as they do today. Criteria that already test Active simply get the condition a second time, which is harmless. GetByCriteriaIncluding keeps passing its criteria straight through, because adding a filter there would change its results.

Compatibility matters here because other code derives from this class. TordeliaBaseDALC overrides the one-argument GetByCriteria and the paging overload, so the signatures and virtual modifiers stay put, and the two helpers are private so that they cannot collide with names in subclasses. Whether that class composes its own predicate in the same faulty way still has to be checked separately. count and offset go to the accessor unchanged.

A test should capture the expression handed to the accessor, compile it, and run it against an active and an inactive entity, both matching the caller's criteria; only the active one may pass. It should cover each of the three overloads and GetByCriteriaAdvance, with one case where the caller's parameter is also called x and one with an or in the criteria. For the advanced method I would also assert that the tree contains no invocation node, since a compiled check alone passes before the change as well.

@@ -1,6 +1,7 @@
 /*
  * Provides a generic base repository over PostgreSQL. Query methods pass expression criteria to
- * ORMAccesorContainer.Instance, and most of them first AND in an Active == true check. Writes go
+ * ORMAccesorContainer.Instance, and most of them first AND in an Active == true check, which reads
+ * the caller's own lambda parameter whenever criteria are given. Writes go
  * to that same accessor as insert-or-update, update and logical delete. Derived classes also get
  * helpers that build Npgsql stored-procedure or text commands on the connection supplied by
  * ORMManagerContainer.Instance. Wrappers run those commands as reader, non-query or scalar calls
@@ -68,19 +69,16 @@
         public virtual List<T> GetByCriteria(Expression<Func<T, bool>> criteria)
         {
             //Query dinámico para que siempre traiga los valores que no han sido removidos lógicamente.
-            Expression<Func<T, bool>> activeCriteria = x => x.Active == true;
-            // Joins the caller's body and the Active body with AndAlso and wraps the result in a
-            // new lambda over the caller's parameter, so p => p.EntityID > 10 becomes one
-            // predicate that requires EntityID > 10 and the Active check.
-            Expression<Func<T, bool>> additiveCriteria = Expression.Lambda<Func<T, bool>>(Expression.AndAlso(criteria.Body, activeCriteria.Body), criteria.Parameters[0]);
+            // p => p.EntityID > 10 reaches the ORM as p => p.EntityID > 10 && p.Active == true,
+            // with both halves reading the same parameter.
+            Expression<Func<T, bool>> additiveCriteria = CombineWithActive(criteria);
             return ORMAccesorContainer.Instance.GetByCriteria<T>(additiveCriteria);
         }
 
         public virtual List<T> GetByCriteria(Expression<Func<T, bool>> criteria, int count)
         {
             //Query dinámico para que siempre traiga los valores que no han sido removidos lógicamente.
-            Expression<Func<T, bool>> activeCriteria = x => x.Active == true;
-            Expression<Func<T, bool>> additiveCriteria = Expression.Lambda<Func<T, bool>>(Expression.AndAlso(criteria.Body, activeCriteria.Body), criteria.Parameters[0]);
+            Expression<Func<T, bool>> additiveCriteria = CombineWithActive(criteria);
             // Uses the same composition as the single-argument overload, and count goes to the ORM
             // unchanged.
             return ORMAccesorContainer.Instance.GetByCriteria<T>(additiveCriteria, count);
@@ -89,8 +87,7 @@
         public virtual List<T> GetByCriteria(Expression<Func<T, bool>> criteria, int count, int offset)
         {
             //Query dinámico para que siempre traiga los valores que no han sido removidos lógicamente.
-            Expression<Func<T, bool>> activeCriteria = x => x.Active == true;
-            Expression<Func<T, bool>> additiveCriteria = Expression.Lambda<Func<T, bool>>(Expression.AndAlso(criteria.Body, activeCriteria.Body), criteria.Parameters[0]);
+            Expression<Func<T, bool>> additiveCriteria = CombineWithActive(criteria);
             // count and offset are forwarded as given; this is the paging overload that
             // IRepository exposes.
             return ORMAccesorContainer.Instance.GetByCriteria<T>(additiveCriteria, count, offset);
@@ -103,22 +100,9 @@
             // Si el criterio de búsqueda que me pasan también es dinámico, hay que unirlos correctamente
             //T-SQL Ej: (column = parameter1 or column=parameter2) and (ACTIVE = 1 OR ACTIVO =TRUE)
 
-            Expression<Func<T, bool>> activeCriteria = x => x.Active == true;
-            ParameterExpression oldParameter = criteria.Parameters[0];
-            Expression<Func<T, bool>> additiveCriteria;
-            // ParameterExpression equality here is by reference, so the two bodies are merged
-            // directly only when both lambdas share the very same parameter instance.
-            if (oldParameter == activeCriteria.Parameters[0])
-            {
-                additiveCriteria = Expression.Lambda<Func<T, bool>>(Expression.AndAlso(criteria.Body, activeCriteria.Body), oldParameter);
-            }
-            else
-            {
-                // Otherwise the Active lambda is applied to the caller's parameter through
-                // Expression.Invoke, so the Active check runs against the same element the
-                // caller's predicate tests.
-                additiveCriteria = Expression.Lambda<Func<T, bool>>(Expression.AndAlso(criteria.Body, Expression.Invoke(activeCriteria, criteria.Parameters[0])), criteria.Parameters[0]);
-            }
+            // The caller's whole body is one operand of the AND, so an OR inside it keeps its
+            // grouping, and the ORM gets a plain predicate with no nested lambda invocation.
+            Expression<Func<T, bool>> additiveCriteria = CombineWithActive(criteria);
             
             return ORMAccesorContainer.Instance.GetByCriteriaAdvance<T>(additiveCriteria);
         }
@@ -157,6 +141,41 @@
         public virtual List<T> GetByCriteriaIncluding(List<Expression<Func<T, object>>> fetchingCriteria, Expression<Func<T, bool>> criteria)
         {
             return ORMAccesorContainer.Instance.GetByCriteriaIncluding<T>(fetchingCriteria, criteria);
+        }
+
+        /// <summary>
+        /// Joins the caller's criteria and the Active check with AndAlso into a single lambda that
+        /// declares, and uses, only the caller's parameter.
+        /// </summary>
+        private static Expression<Func<T, bool>> CombineWithActive(Expression<Func<T, bool>> criteria)
+        {
+            Expression<Func<T, bool>> activeCriteria = x => x.Active == true;
+            ParameterExpression callerParameter = criteria.Parameters[0];
+            // Parameters are matched by reference and not by name, so the Active body has to be
+            // rewritten over the caller's parameter before both bodies can share one lambda.
+            Expression activeBody = new ParameterRebinder(activeCriteria.Parameters[0], callerParameter).Visit(activeCriteria.Body);
+            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(criteria.Body, activeBody), callerParameter);
+        }
+
+        /// <summary>
+        /// Rewrites an expression so that every use of the source parameter becomes the target
+        /// parameter; any other parameter is left as it is.
+        /// </summary>
+        private sealed class ParameterRebinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public ParameterRebinder(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == source ? target : base.VisitParameter(node);
+            }
         }
 
         /// <summary>
